The example registers its three printing services with three near-identical lines. Each line names the service interface twice, once in the typeof and once in Printer.For, and repeats the singleton factory around it. Only the key differs from line to line. Nothing makes the two type names agree, so a slip when one line is copied still compiles and only fails once that service is resolved or called. The registrations should state just what varies, the interface and the key. The output, the order of calls and the exit codes stay exactly as they are.

Main builds the container and runs ContainerConfiguration. It then registers three stand-in services that print each call they receive. Each registration is one long call to container.Register that passes the interface type, a DelegateFactory.Of wrapping a lambda that asks Printer.For for a proxy of that same interface, Reuse.Singleton, and a service key. The first two lines use the key "Implementation" and the broker line uses "FittingEngineAggregating". The comment above them explains that the queue wrappers look the inner services up by those keys, so the plain resolves further down return the wrappers and not the printers.

The weakness is in the repetition. Per line, only two things carry information: which interface and which key. The rest is boilerplate that has to be copied exactly, and the interface appears twice. If someone copies the battery line to add a fourth service and changes typeof(IBatteryManager) but forgets the type argument of Printer.For, the program still compiles. The lambda returns an IBatteryManager proxy, and the container accepts it as a factory result for whatever type was named. The mistake probably shows up only when the wrapper resolves the keyed service and casts it, or when a call lands on the wrong interface. In an example meant to show how a caller wires the library, that trap belongs in one place and not in three.

My plan is a small private static generic helper on Program, RegisterPrinter<T>, taking the container, the CountdownEvent and the key. Its body is the single remaining copy of the existing call: container.Register(typeof(T), DelegateFactory.Of(r => Printer.For<T>(received), Reuse.Singleton), key). Because typeof(T) and Printer.For<T> now come from one type parameter, they cannot drift apart. The three call sites shrink to RegisterPrinter<IBatteryManager>(container, received, "Implementation") and its two siblings, and the reader sees the interface and the key side by side.

Take the first line as an example. Today it registers, under IBatteryManager with key "Implementation", a singleton factory whose lambda returns Printer.For<IBatteryManager>(received). With the helper, T is IBatteryManager and key is "Implementation", so the call made inside is character for character the same, apart from the type argument being T. The broker line gives typeof(IFittingEngineEventBroker), a factory producing Printer.For<IFittingEngineEventBroker>(received), and the key "FittingEngineAggregating", which again matches today's line exactly. The resolves that follow therefore get the same wrappers, and the wrappers get the same singleton printers.

I considered a more general helper, a RegisterSingleton<T> taking a Func<T> and an optional key, which could also absorb the unkeyed IRemoteAssistanceCloudSessionConfiguration registration. I decided against it for three reasons. First, it would keep Printer.For<X> at each call site, so the interface would still be written twice per printer line, and that is exactly the duplication that invites a mismatch. Second, folding in the unkeyed line would mean either a second overload or passing a null key. I do not want to lean on how this DryIoc version treats a null service key compared with the overload that takes no key, so the configuration line stays as written. Third, type inference on a Func<T> would pick the concrete CloudSessionConfiguration unless the type argument were spelled out, and that is a quiet way to register the wrong service type.

I also considered moving the helper onto Printer itself as a static registration method. That would pull DryIoc types into a class whose only job is to be a DispatchProxy that prints and counts. Printer.For is public and is the natural seam for building a proxy, and I leave its signature and body alone. Registration is the example program's concern, so the helper lives next to Main as a private member. Nothing outside the file can depend on it.

I put a class constraint on T. Printer.For relies on DispatchProxy, which accepts only interfaces, and interfaces satisfy the class constraint, so all three current calls compile unchanged. A value type passed by mistake is refused at compile time instead of surfacing as a proxy-creation failure at resolve time. Without the constraint the lambda would still compile, because T converts to the object the factory returns, so the constraint is about stating intent rather than making the code build.

The helper passes the same CountdownEvent instance it receives, so every printer still signals one shared counter. The count of seven and the ten-second wait are untouched, and the comment that seven calls reach the services stays true. Reuse.Singleton also stays inside the helper, so each keyed printer is still created once. All three battery commands and the query therefore land on one proxy, which matters because that proxy holds the received field that Printer.For sets right after creation.

Order of registration is another thing to keep. The three helper calls come in the same order as the three lines they replace, and all of them run after ContainerConfiguration().Configure and before the unkeyed configuration registration. Nothing about when the wrappers first resolve their inner services changes. The trace listener is still added before any of this, so library traces interleave with the printed calls exactly as before.

The comment above the registrations describes the keys and why the later resolves return wrappers. It stays accurate, since the keys are still written at each call site and the registrations still use them. I give the helper a short summary comment in the file's own style saying that it registers a printer for T as a singleton under the given key, counting its calls on the shared event. I add no parameter tags, because the rest of the file uses plain summaries only.

As for checking, running the example should give the same console output line for line: the thread line, the section headings, the seven printer lines with their arguments and threads, the StartCoreDumpFlow returned line after the queued commands, and the final line about whether the cloud session and transport are one instance. The exit code should be 0. A useful extra check is to resolve each interface with its key and confirm that the result is a Printer proxy of that interface and the same instance on every resolve. That pins down both the key and the singleton reuse the helper now owns.

The visible result is that three dense lines become three short ones, and one new private method holds the only copy of the registration shape. No public name changes, no output changes, and the unkeyed configuration registration keeps its current form.

@@ -38,9 +38,9 @@
             // Keyed "Implementation", or "FittingEngineAggregating" for the broker, as the
             // wrappers expect in the tests; the resolves below therefore give the wrappers, not
             // these printers.
-            container.Register(typeof(IBatteryManager), DelegateFactory.Of(r => Printer.For<IBatteryManager>(received), Reuse.Singleton), "Implementation");
-            container.Register(typeof(ICoreDumpFlowProcessor), DelegateFactory.Of(r => Printer.For<ICoreDumpFlowProcessor>(received), Reuse.Singleton), "Implementation");
-            container.Register(typeof(IFittingEngineEventBroker), DelegateFactory.Of(r => Printer.For<IFittingEngineEventBroker>(received), Reuse.Singleton), "FittingEngineAggregating");
+            RegisterPrinter<IBatteryManager>(container, received, "Implementation");
+            RegisterPrinter<ICoreDumpFlowProcessor>(container, received, "Implementation");
+            RegisterPrinter<IFittingEngineEventBroker>(container, received, "FittingEngineAggregating");
             // Registered with no key, so a plain Resolve of the configuration finds it.
             container.Register(typeof(IRemoteAssistanceCloudSessionConfiguration), DelegateFactory.Of(r => new CloudSessionConfiguration(), Reuse.Singleton));
 
@@ -81,6 +81,16 @@
             // Prints True only when both interfaces resolve to the same object.
             Console.WriteLine("The cloud session and transport are one instance: " + ReferenceEquals(transport, session) + ".");
             return 0;
+        }
+
+        /// <summary>
+        /// Registers a printer for T as a singleton under the given key, counting its calls on
+        /// the shared received event.
+        /// </summary>
+        private static void RegisterPrinter<T>(Container container, CountdownEvent received, string key)
+            where T : class
+        {
+            container.Register(typeof(T), DelegateFactory.Of(r => Printer.For<T>(received), Reuse.Singleton), key);
         }
 
         /// <summary>
